When a saved account is loaded and one of its tokens can't be decrypted, that token comes back as null, exactly as if it had never been saved. The rest of the app therefore treats a lost sign-in like an ordinary signed-out account and can't explain what happened or ask the user to sign in again. The loaded account should say whether any saved token could not be restored, and which one. Token values, profile fields, log messages and the saved settings entry must stay as they are, and a token that was never saved must not be reported.

Reading the account starts with two decrypted token variables set to null, and each is filled only if its stored counterpart is present and decrypts. If decryption throws, the catch block writes a log line and moves on. The resulting LinnAccountState is then built from the stored profile fields and whatever the two variables hold. So null is the outcome of two different situations: the entry holds no token, or it holds one that this read cannot turn back into text.

That difference exists for a moment inside the read and is then thrown away. The log keeps it, but code cannot act on a log line. The settings view model tests the access token with string.IsNullOrEmpty, so an account whose token is lost takes the same path there as one that is signed out. The user probably sees a signed-out screen with no reason given, although the email and name are still known.

The only place that knows the truth is the catch block, because it runs only when a stored token was present and failed. I therefore record the fact there, one mark per token, and hand the collected marks to the state object being built. Nothing has to be guessed later from a combination such as a present email and a null token, which would also match an entry saved without a token in the first place.

I could expose this on the settings class instead, as a property describing the last read. That ties the answer to the order of calls and leaves anyone who holds only the account state without it. Putting it on LinnAccountState means it travels with the account it describes. The reducer passes state.LinnAccount along when it changes associations, so the mark survives those updates, and an account object built afresh for a login or a logout starts without it.

The two tokens fail independently, so a single boolean loses information. A lost refresh token beside a working access token is a milder problem than losing both, and a caller may want to react differently. A flags enum with None, Access and Refresh fits that, and its name follows the E prefix that this program already uses for ECloudAssociationState. For the common question of whether anything was lost at all, a small boolean derived from the flags spares callers the comparison with None.

Take an entry with the name "Ann", an access token stored as "%%%" and a valid refresh token. "%%%" is not Base64, so the access branch throws. Today the result has the name, a null AccessToken and the decrypted refresh token, and nothing more. With the new code those three values are identical, UnreadableTokens is Access and HasUnreadableTokens is true. If the refresh text is damaged as well, both catch blocks run and the value becomes Access combined with Refresh.

Now take the same entry with a stored access token of null. The null check skips the access branch, so no exception occurs and no mark is set. AccessToken is null both now and afterwards, but UnreadableTokens is None and HasUnreadableTokens is false. With no saved entry at all, the method still returns the empty account, whose flags hold the enum's zero value, which is None. These cases have to stay quiet, or every signed-out user would be told about a lost token.

The stored shape needs care, because SettingsLinnAccountState derives from LinnAccountState and inherits any property I add. Without precaution both new properties would end up in the saved JSON. I mark them with Json.NET's JsonIgnore, which also applies through the derived type. The settings library probably serializes with Json.NET, given that this program annotates its types for it, but that is worth confirming before relying on the attribute.

For construction I leave the seven-argument constructor alone and add an internal overload with one more argument that chains to it. An optional parameter on the existing constructor would look shorter, but it changes a public signature and could affect how the serializer matches arguments when it rebuilds the object. Internal visibility is enough, since only the code that reads storage has a reason to declare a token unreadable. Every existing call keeps its meaning and yields None.

The mark describes one read, not the history of the account. If the app later saves the restored state, the null token is probably what gets stored, and the next start then finds nothing to decrypt and reports None. Keeping the old ciphertext alive would alter what is written to settings, which goes beyond this request. A token that could not be encrypted at save time is likewise absent from the entry, so the read does not report it. Whoever shows a message should therefore do so in the session in which the account is loaded.

I set the mark before the log call in each catch block, so the fact is recorded first and the log text and its exception argument remain as they are. Two comments need attention. The one above the construction describes what comes back for each token and should mention the new information, and the description at the top of the source should say that a read names the tokens it could not decrypt. The existing statement that a failed token becomes null remains correct.

Tests should cover four reads: both tokens good, only the access token damaged, only the refresh token damaged, and both damaged. Each should check the profile fields and token values as well as the flags, since a correct flag beside a changed token would be a regression. A fifth case with null stored tokens should pin None. Finally, serializing a LinnAccountState that carries flags should produce JSON containing neither new property name, which protects entries that are already saved.

@@ -3,7 +3,9 @@
  * and rebuilds it on read. Writing encrypts each non-null token with the key pair's public key,
  * Base64-encodes it and saves the whole account under one key. Reading reverses this with the
  * private key. Each token fails independently: a token that cannot be encrypted or decrypted is
- * logged and becomes null while the profile fields are kept. The file also declares the immutable
+ * logged and becomes null while the profile fields are kept. A read also names, on the returned
+ * LinnAccountState, each saved token that could not be decrypted, so that a lost token can be
+ * told apart from one that the entry does not hold. The file also declares the immutable
  * AccountState, LinnAccountState and CloudAssociationState types that the reducer rebuilds on
  * every change.
  */
@@ -85,6 +87,9 @@
                 var encryptedRefreshToken = savedState.EncryptedRefreshToken;
                 string? decryptedRefreshToken = null;
 
+                // Collects each token that the entry holds but that this read cannot decrypt.
+                var unreadableTokens = ELinnAccountTokens.None;
+
                 if (encryptedAccessToken != null)
                 {
                     try
@@ -97,6 +102,7 @@
                     }
                     catch (Exception e)
                     {
+                        unreadableTokens |= ELinnAccountTokens.Access;
                         log.With(GetType().Name, nameof(GetLinnAccountState)).Write("Failed to decrypt Northwind Account access token", e);
                     }
                 }
@@ -110,13 +116,15 @@
                     }
                     catch (Exception e)
                     {
+                        unreadableTokens |= ELinnAccountTokens.Refresh;
                         log.With(GetType().Name, nameof(GetLinnAccountState)).Write("Failed to decrypt Northwind Account refresh token", e);
                     }
                 }
 
                 // Profile fields come back as stored. Each token is either its decrypted value or
-                // null, independently of the other token.
-                accountState = new LinnAccountState(savedState.Name, savedState.Email, savedState.CountryCode, savedState.AreaCode, decryptedAccessToken, decryptedRefreshToken, savedState.IsStaffAccount);
+                // null, independently of the other token. A token that is null because it could not
+                // be decrypted is named in unreadableTokens; one that was not stored is not.
+                accountState = new LinnAccountState(savedState.Name, savedState.Email, savedState.CountryCode, savedState.AreaCode, decryptedAccessToken, decryptedRefreshToken, savedState.IsStaffAccount, unreadableTokens);
             }
 
             return accountState;
@@ -226,6 +234,18 @@
         public bool IsStaffAccount { get; }
     }
 
+    /// <summary>
+    /// Names the tokens of an account. The values combine, because each token is stored and
+    /// restored independently of the other.
+    /// </summary>
+    [Flags]
+    public enum ELinnAccountTokens
+    {
+        None = 0,
+        Access = 1,
+        Refresh = 2
+    }
+
     public class LinnAccountState : AccountStateBase
     {
         /// <summary>
@@ -247,9 +267,34 @@
             AreaCode = areaCode;
         }
 
+        /// <summary>
+        /// Builds the account as it was read from the settings. unreadableTokens names each token
+        /// that was saved but could not be decrypted. Such a token is itself passed as null.
+        /// </summary>
+        internal LinnAccountState(string name, string? email, string countryCode, string? areaCode, string? accessToken, string? refreshToken, bool isStaffAccount, ELinnAccountTokens unreadableTokens)
+            : this(name, email, countryCode, areaCode, accessToken, refreshToken, isStaffAccount)
+        {
+            UnreadableTokens = unreadableTokens;
+        }
+
         public string? Name { get; }
         public string? CountryCode { get; }
         public string? AreaCode { get; }
+
+        /// <summary>
+        /// The saved tokens that could not be restored when this account was read. None for an
+        /// account that was built in any other way, such as by a login or a logout. It describes
+        /// one read only, so it is left out of the JSON and the saved entry keeps its shape.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public ELinnAccountTokens UnreadableTokens { get; }
+
+        /// <summary>
+        /// True when at least one saved token was lost on read. The profile fields are still
+        /// valid then, but the user has to sign in again to replace the lost token.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasUnreadableTokens => UnreadableTokens != ELinnAccountTokens.None;
     }
     
     public class CloudAssociationState
